The order list in the open/delete dialog can only be driven with the mouse. Pressing Enter on a row does nothing, Delete does not delete, there is no way to rename from the keyboard, Ctrl+A does not select all orders, and Escape does not cancel even though there is a Cancel button. Deleting also leaves nothing selected, so the user has to click again before doing anything else. I want the common actions on the list reachable from the keyboard. After a delete, the neighbouring order should be selected and the list focused, so work can continue without the mouse.

The dialog wires the list view for only two events, DoubleClick and ColumnClick, and the form has no AcceptButton or CancelButton. A keyboard user can move the selection with the arrow keys, but nothing acts on that selection. Enter is not routed anywhere because there is no accept button. Delete and F2 have no meaning for a ListView whose LabelEdit is off. Ctrl+A is not built into the control. Escape goes nowhere because the form's CancelButton is unset, even though btnCancel already carries DialogResult.Cancel.

Every action the keys should trigger already exists as a handler. btnOk_Click confirms the selection, btnDelete_Click deletes the selected rows after asking, and btnChangeName_Click renames when exactly one row is selected. listViewOrders_DoubleClick already shows the right pattern: it forwards to btnOk_Click with null arguments, and only in Open mode. So I want a single KeyDown handler on the list that forwards keys to these same methods instead of duplicating their logic. That way the confirmation box, the check for the displayed album, the warning about sent orders for non-lab users and the rename dialog all stay in one place.

I considered setting AcceptButton to btnOk instead of handling Enter myself. It fails in Delete mode, because Load hides btnOk there, and it would make Enter fire OK from any control, not just from the list. Handling Enter in the list's KeyDown and checking m_dlgType == OpenAlbumDlgType.Open keeps Enter in step with the existing double-click rule. In Delete mode Enter is swallowed and does nothing, just as a double-click does nothing. Escape is different. Setting CancelButton to btnCancel is the natural fit, since that button already returns Cancel and should work from anywhere in the form, so I set it in InitializeComponent next to the other form properties.

For the key tests I require no modifiers on Enter, Delete and F2, and exactly Control on A, so combinations like Shift+Delete or Ctrl+Enter keep whatever default they have. Each handled key sets e.Handled. Ctrl+A loops over Items and sets Selected inside BeginUpdate/EndUpdate, so a long order list does not redraw row by row. The list keeps its default multi-select, so selecting everything and then pressing Delete works through the existing backwards loop in btnDelete_Click.

The second half of the gap is what btnDelete_Click leaves behind. The handler disables the list while it works and re-enables it at the end. Every selected row is removed, so nothing is selected afterwards, and focus has probably moved off the list when it was disabled. A keyboard user who presses Delete is then stranded. I record the smallest pre-removal index among the deleted rows. After the loop, if anything was removed and rows remain, I select the row at min(firstRemoved, Items.Count - 1), mark it focused, scroll it into view, and give the list focus.

I take the minimum of observed indexes rather than assuming SelectedItems runs in ascending order. The minimum is correct either way. The lowest selected row has no removed rows below it when it is reached, so its observed index is its original one. Any higher row's observed index can only drop by the number of removed rows between the two, so it never falls below that minimum.

Take a list of five orders with rows 1 and 3 selected. Today, after confirming, three rows remain and none is selected. OK then shows the "nothing selected" message, and F2 or Delete does nothing. With the change, firstRemoved is 1, the count is 3, and min(1, 2) gives row 1, the order that sat at index 2 before. Now take three rows with only the last one, index 2, selected. Afterwards two rows remain, min(2, 1) gives 1, and the new last row is selected. If every row is deleted, the count is 0, nothing is selected, and only the focus call runs.

This reselection also happens when Delete is clicked with the mouse, and a caller may notice it. After a delete, OK now opens the neighbouring order instead of complaining about an empty selection. That matches Load, which preselects the first row so OK works without a click, so I think it is the consistent behaviour. If the user answers No, or nothing was selected, btnDelete_Click still returns early and none of the new code runs. DeletedAlbums, SelectedOrderIndex and the removal from the shared list are untouched, so what the caller reads after the dialog closes is computed the same way.

Beyond the new handler and the reselection, a few small changes are needed. The KeyDown subscription goes next to the existing DoubleClick and ColumnClick lines in InitializeComponent, and CancelButton goes there too. The four-argument constructor is exited early for lab users, so nothing should be wired there. The class header comment should say that the list answers these keys. The existing comment on the double-click handler stays true.

A test should pin down that Enter opens in Open mode and is ignored in Delete mode, that Delete with no selection does nothing and with a selection shows the confirmation, that F2 with two rows selected does nothing, and that Ctrl+A selects every row. It should also check that Escape returns DialogResult.Cancel, and that after deleting rows 1 and 3 of five, exactly one row, the new index 1, is selected.

@@ -5,7 +5,9 @@
  * rows, storing each order in its row's Tag, and every handler and the sorter reads that Tag to
  * get back to the order. Deleting removes orders from the view, the shared list and storage, and
  * records their numbers. OK records the chosen order's index in the shared list. The caller reads
- * DeletedAlbums and SelectedOrderIndex after the dialog closes.
+ * DeletedAlbums and SelectedOrderIndex after the dialog closes. The list also answers the
+ * keyboard: Enter opens (Open mode only), Delete deletes, F2 renames, Ctrl+A selects every row,
+ * and Escape cancels the dialog.
  */
 using System;
 using System.Collections;
@@ -217,6 +219,7 @@
 			this.listViewOrders.View = System.Windows.Forms.View.Details;
 			this.listViewOrders.DoubleClick += new System.EventHandler(this.listViewOrders_DoubleClick);
 			this.listViewOrders.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewOrders_ColumnClick);
+			this.listViewOrders.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewOrders_KeyDown);
 			// 
 			// columnHeader3
 			// 
@@ -283,6 +286,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.Control;
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(658, 260);
 			this.Controls.Add(this.searchBtn);
 			this.Controls.Add(this.btnChangeName);
@@ -324,6 +328,9 @@
 			this.Refresh();
 			this.Cursor = Cursors.WaitCursor;
 			listViewOrders.Enabled = false;
+
+			// Lowest index among the deleted rows, used afterwards to select their neighbour.
+			int firstRemoved = -1;
 
 			// Runs backwards because removing an item from Items also removes it from
 			// SelectedItems. A forward index would skip rows.
@@ -353,11 +360,25 @@
 					m_albumOrders.Remove(aod);
 				}
 
+				if (firstRemoved < 0 || li.Index < firstRemoved)
+					firstRemoved = li.Index;
+
 				// Rows whose Tag is not an order are still removed, but only from the view.
 				this.listViewOrders.Items.Remove(li);
 			}
 
 			listViewOrders.Enabled = true;
+
+			// Selects the row that now sits where the first deleted row was (or the new last
+			// row), so OK and the keyboard can carry on from the same place.
+			if (firstRemoved >= 0 && listViewOrders.Items.Count > 0)
+			{
+				int next = Math.Min(firstRemoved, listViewOrders.Items.Count - 1);
+				listViewOrders.Items[next].Selected = true;
+				listViewOrders.Items[next].Focused = true;
+				listViewOrders.Items[next].EnsureVisible();
+			}
+			listViewOrders.Focus();
 			this.Cursor = Cursors.Default;
 		} //btnDelete_Click()
 
@@ -518,6 +539,41 @@
 			// In Delete mode OK is hidden, so a double-click does nothing.
 			if (this.m_dlgType == OpenAlbumDlgType.Open)
 				btnOk_Click(null, null);
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts for the list. Enter confirms like a double-click (Open mode only),
+		/// Delete deletes the selected rows, F2 renames the selected row and Ctrl+A selects every
+		/// row. Other keys and modifier combinations keep their default behaviour.
+		/// </summary>
+		private void listViewOrders_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				if (this.m_dlgType == OpenAlbumDlgType.Open)
+					btnOk_Click(null, null);
+			}
+			else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				btnDelete_Click(null, null);
+			}
+			else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				btnChangeName_Click(null, null);
+			}
+			else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+			{
+				e.Handled = true;
+				listViewOrders.BeginUpdate();
+				for (int i = 0; i < listViewOrders.Items.Count; i++)
+				{
+					listViewOrders.Items[i].Selected = true;
+				}
+				listViewOrders.EndUpdate();
+			}
 		}
 
 		/// <summary>
